The numeric entry boxes let digits and the decimal separator be typed in front of an existing minus sign. With "-5" in a box and the caret at the start, typing 3 gives "3-5". Nothing should be typed in front of a kept minus sign.

IsNumericKeyAllowed builds strKept, which is the text that remains once the selection is removed. It then lets any control key or digit through unconditionally. The separator passes whenever strKept has none, and the minus sign passes only at SelectionStart 0 when strKept has none. The minus sign is therefore confined to the front, but nothing stops other keys from being inserted before it. If the box holds "-5" and the caret sits at 0 with no selection, '3' is allowed and the text becomes "3-5". The separator is allowed too, because strKept has no separator, and the text becomes ".-5". Neither is a number. GasRange_NumericValue_KeyPress does not catch this either: decimal.TryParse fails on "3-5", so the max-limit check never marks the key handled and the key goes through.

I want to fix this in the shared filter rather than in the gas range handler, because every numeric box in the configuration screens uses the same rule. After control keys are let through, a new branch refuses any key when SelectionStart is 0 and strKept still starts with the negative sign. A digit or separator in that position would land in front of the sign. The minus key already fails in that position because strKept contains the sign, so its result does not change. I compare with StartsWith and StringComparison.Ordinal so that the culture comparer does not affect a one-character sign match. That needs a using for System. The class summary describes the allowed minus sign, so it also gains a sentence saying nothing may be typed in front of it.

Selections that cover the sign still work. If the whole "-5" is selected, strKept is empty and '3' is allowed, giving "3". If only the '-' is selected, strKept is "5" and typing '3' gives "35". Backspace and the clipboard shortcuts are control characters and are checked first, so they are unaffected. Typing after the sign, as in "-5" with the caret at 1, is unchanged.

A test should pin down several cases. With "-5" and the caret at 0, '3' and the separator must both end up Handled. The same keys with the sign selected must not be handled. A minus typed at 0 in front of "5" must still be allowed.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
     /// KeyPress filters for the numeric entry boxes. A filter lets through digits, one decimal
     /// separator of the current culture, a minus sign typed at the start of the value and the
     /// control keys (backspace and the clipboard shortcuts); every other key is dropped by
-    /// setting e.Handled.
+    /// setting e.Handled. Nothing but a control key may be typed in front of a minus sign
+    /// that stays in the box.
     /// </summary>
     internal static class KeyPressHandling
     {
@@ -57,7 +59,16 @@
             // The text that stays around the selection, which the key replaces.
             string strKept = txtActive.Text.Remove(txtActive.SelectionStart, txtActive.SelectionLength);
 
-            if (char.IsControl(chrKey) || char.IsDigit(chrKey))
+            if (char.IsControl(chrKey))
+            {
+                blnAllowed = true;
+            }
+            else if ((0 == txtActive.SelectionStart) && strKept.StartsWith(strNegative, StringComparison.Ordinal))
+            {
+                // Nothing may go in front of the minus sign that stays in the box.
+                blnAllowed = false;
+            }
+            else if (char.IsDigit(chrKey))
             {
                 blnAllowed = true;
             }
